The counting merge that adds up adverse-event numbers from two result sets can only match rows on one key column, while the other merge in the same class already accepts several key columns separated by commas. Statistics that are keyed by more than one field, such as department plus month, cannot be summed at all today. A comma list simply fails as one unknown column name. Please let the summing merge take the same comma-separated key list. Key columns must only be used for matching and never be added up. An empty key list should behave the same way in both merges.

There are two merge helpers in this business class. SetDataTable fills empty cells and appends rows that have no match. SetDataTableAndSumColumns adds up the Decimal columns of matching rows. SetDataTable already builds its row filter from a comma-separated key list: it splits strId, writes one NAME='value' clause per key, joins them with " AND ", and strips the trailing five characters. SetDataTableAndSumColumns does none of that. It writes strId + "='" + dr[strId] + "'" directly, so strId must be exactly one column name.

If a caller passes "DEPT,MONTH" to the summing merge, dr["DEPT,MONTH"] looks up a column with that literal name. The indexer throws before any filtering happens. With a single key such as "DEPT", rows for different months of the same department all fall onto one row. That is also wrong for a per-month count.

The summing loop has a second weakness. It sums every Decimal column except those whose name contains COMMON_NAME, and it never checks whether the column is the key. A numeric key column gets added up like a count. Once a key is summed, the merged row no longer matches later source rows that carry the original key value. Multi-column keys make this far more likely, because a month, quarter or year key is naturally numeric. So widening the key without shielding the key columns would corrupt exactly the case the feature is meant for.

I could copy the split-and-join loop into the second method. That would leave two copies of the filter construction that could drift apart. Instead I move the existing loop out of SetDataTable into a small private method that takes the key list and the source row and returns the filter string. Both merges then call it. SetDataTable keeps its behaviour exactly. I carry the loop over unchanged: the untrimmed name goes into the filter, the trimmed name is used for the value lookup, and an empty strId returns an empty string. The SingleOrDefault call and its comment in SetDataTable stay where they are. The helper is private, so no public signature changes, and all the public methods the statistics pages call are untouched.

For the exclusion, I compute the trimmed key names once before the row loop in SetDataTableAndSumColumns. The summing condition gets one more clause: the column name must not be one of the keys. I compare case-insensitively with StringComparer.OrdinalIgnoreCase. DataTable column lookups ignore case, so a key written as "month" must still shield a column named MONTH. System.Linq is already imported, so Select, ToArray and the comparer overload of Contains are available. An empty strId gives an empty key array, so nothing extra is excluded in that case.

Here is a worked example. newDt has DEPT (string), MONTH (decimal) and COUNT (decimal), with one row DEPT='A', MONTH=1, COUNT=3. oldDt has one row DEPT='A', MONTH=2, COUNT=2.

With strId "DEPT" today, the row matches. MONTH becomes 3 and COUNT becomes 5, so the result shows a month 3 that never existed.

With strId "DEPT,MONTH" today, the call throws at dr["DEPT,MONTH"].

With the new code, strId "DEPT,MONTH" gives the filter "DEPT='A' AND MONTH='2'". No row matches, so the source row is appended as is. If the source row had been MONTH=1 instead, it would match, COUNT would become 5, and MONTH would stay 1.

Single-key callers keep the same filter text as before, because "DEPT" produces "DEPT='A'". Their only difference is that a Decimal key column is no longer summed, and that was the bug described above.

There are a few edge cases. An empty strId used to throw at dr[""] in the summing merge. Now it yields an empty filter that matches every row, the same as SetDataTable. That means the single-match rule in SingleOrDefault then needs newDt to hold at most one row, and I say so in a comment next to the call. Key values are still quoted as strings. DataTable expressions convert such literals for numeric columns, so MONTH='2' compares as a number. The unmatched-row branch and the unused outPatCountStrWhere parameter stay as they are.

A test should pin down several things: a two-column key that merges one matching row and appends a non-matching one, a Decimal key column that keeps its value after a merge, a lowercase key name still shielding its column, and SetDataTable producing the same rows for a multi-key call as before.

@@ -130,20 +130,7 @@
                 return newDt;
             foreach (DataRow drOld in oldDt.Rows)
             {
-                string strWhere = "";
-                if (!string.IsNullOrEmpty(strId))
-                {
-                    //列字段名可以是多字段，如CARD_ID,CARD_COUNTS
-                    string[] strIdNames = strId.Split(',');
-                    for (int i = 0; i < strIdNames.Length; i++)
-                    {
-                        //根据多字段进行判断 如CARD_ID='111' AND CARD_COUNTS ='222'
-                        strWhere += strIdNames[i].ToString() + "='" + drOld[strIdNames[i].ToString().Trim()] + "' AND ";
-                    }
-                    // Drops the trailing " AND " (5 characters). For example, "CARD_ID='111' AND
-                    // CARD_COUNTS='222' AND " becomes "CARD_ID='111' AND CARD_COUNTS='222'".
-                    strWhere = strWhere.Substring(0, strWhere.Length - 5);
-                }
+                string strWhere = BuildKeyFilter(strId, drOld);
                 // SingleOrDefault throws InvalidOperationException when more than one row matches,
                 // so the key columns must identify at most one row in newDt. With an empty strId
                 // the filter is empty and matches every row, so that only holds while newDt has at
@@ -234,16 +221,21 @@
         {
             if (oldDt == null)
                 return newDt;
+            // 键列只用于匹配行，不参与合计；列字段名可多个以逗号隔开，如CARD_ID,CARD_COUNTS
+            string[] keyNames = string.IsNullOrEmpty(strId) ? new string[0] : strId.Split(',').Select(s => s.Trim()).ToArray();
             foreach (DataRow dr in oldDt.Rows)
             {
                 //原数据中已有新增数据
-                DataRow newDr = newDt.Select(strId + "='" + dr[strId] + "'").SingleOrDefault();
+                // Matches on every key column, as SetDataTable does. The keys must identify at most
+                // one row in newDt or SingleOrDefault throws; an empty strId matches every row.
+                DataRow newDr = newDt.Select(BuildKeyFilter(strId, dr)).SingleOrDefault();
                 if (newDr != null)
                 {
                     foreach (DataColumn dc in newDt.Columns)
                     {
-                        //除医生编号外 且为数值类型才进行合并操作
-                        if (dc.DataType.Name == "Decimal" && !dc.ColumnName.Contains("COMMON_NAME"))
+                        //除医生编号及键列外 且为数值类型才进行合并操作
+                        if (dc.DataType.Name == "Decimal" && !dc.ColumnName.Contains("COMMON_NAME")
+                            && !keyNames.Contains(dc.ColumnName, StringComparer.OrdinalIgnoreCase))
                             newDr[dc.ColumnName] = Convert.ToInt32(Convert.ToDecimal(newDr[dc.ColumnName].ToString() == "" ? "0" : newDr[dc.ColumnName].ToString()) + Convert.ToDecimal(dr[dc.ColumnName].ToString() == "" ? "0" : dr[dc.ColumnName].ToString()));
                     }
                 }
@@ -257,6 +249,31 @@
                 }
             }
             return newDt;
+        }
+
+        /// <summary>
+        /// 根据列字段名生成行筛选条件 如CARD_ID='111' AND CARD_COUNTS ='222'
+        /// </summary>
+        /// <param name="strId">列字段名，可多个以逗号隔开，如CARD_ID,CARD_COUNTS</param>
+        /// <param name="dr">提供字段值的数据行</param>
+        /// <returns>列字段名为空时返回空字符串</returns>
+        private string BuildKeyFilter(string strId, DataRow dr)
+        {
+            string strWhere = "";
+            if (!string.IsNullOrEmpty(strId))
+            {
+                //列字段名可以是多字段，如CARD_ID,CARD_COUNTS
+                string[] strIdNames = strId.Split(',');
+                for (int i = 0; i < strIdNames.Length; i++)
+                {
+                    //根据多字段进行判断 如CARD_ID='111' AND CARD_COUNTS ='222'
+                    strWhere += strIdNames[i].ToString() + "='" + dr[strIdNames[i].ToString().Trim()] + "' AND ";
+                }
+                // Drops the trailing " AND " (5 characters). For example, "CARD_ID='111' AND
+                // CARD_COUNTS='222' AND " becomes "CARD_ID='111' AND CARD_COUNTS='222'".
+                strWhere = strWhere.Substring(0, strWhere.Length - 5);
+            }
+            return strWhere;
         }
 
         /// <summary>
